The car-wash page tests never choose a time zone. The add test leaves the select empty and expects the browser's offset. The edit test leaves it empty and expects the seed's three hours. A dialog that ignored the zone select entirely would still pass every test, even though the stored offset is what the select exists to set.

Cover picking a zone in both the add and the edit dialog, and check that the chosen zone's offset is what gets stored. Also confirm that the edit dialog really starts with no zone chosen, as its comment claims.

Today the tests touch the time-zone select in only two places. Both are passive. The add test submits without a zone and expects `TimeZoneInfo.Local.BaseUtcOffset` in the stored car wash. The edit test submits without a zone and expects `TimeSpan.FromHours(3)`, which is the seed's offset. The only check on the select itself is `Converter.SetError` being false. So the path where a user actually picks a zone, which is the reason the select exists, has no test at all.

The gap is real because both expectations hold even if the zone is never read. Take a dialog that drops the select's value. In the add dialog it falls back to the browser zone: on a machine whose local base offset is zero, the stored offset is zero and the add test passes. In the edit dialog the old offset is kept: three hours is stored and the edit test passes. A broken zone binding is invisible.

I want two new cases, one per dialog. Each picks a zone and asserts that the stored `UtcOffset` equals that zone's `BaseUtcOffset`. For these checks to prove anything, the picked zone's offset must differ from both fallbacks. It must not match the test machine's local base offset, because that is what the add dialog uses when nothing is picked. It must not be three hours, because that is what the edit dialog keeps. Otherwise a dialog that ignores the pick would still produce the expected number.

I could hard-code a zone id, but ids differ between Windows and IANA systems, and a fixed zone might happen to share the machine's offset. Instead I search `TimeZoneInfo.GetSystemTimeZones()` for the first zone whose base offset is neither the local one nor three hours. Any ordinary system has many zones across many offsets, so `First` finds one. If it ever cannot, it throws and the test fails loudly rather than passing for the wrong reason. Example: on a machine at UTC+0, the first such zone might have offset −12:00. The add case then expects −12:00. A dialog that ignores the pick stores 00:00 and fails.

To pick a zone, I do what the add test already does for the company autocomplete. It calls the component's `ValueChanged.InvokeAsync` inside `page.InvokeAsync` instead of opening a dropdown and clicking an item. For the select, a small helper finds `MudSelect<TimeZoneInfo>` and invokes its `ValueChanged` with the chosen zone. The zone is a real system `TimeZoneInfo`, so it is the same kind of object the select's items probably hold.

The company pick in the add test is a long one-liner. The new add case needs the same pick, so I move it into a helper that takes the search text. This keeps the `.Single()` on the search result, so a pick that matches more or fewer than one company still fails the way it does now.

The dialog's text inputs are addressed by bare indexes 2 and 5. A comment in the add test explains those two numbers, but with a third and fourth test using them the explanation belongs in one place. I give the indexes names, move the comment about shifting positions onto them, and add a small helper that changes the input at a given position. The values stay 2 and 5, so the existing tests address exactly the same fields.

The edit case needs a visible signal that the save finished before `Stored()` is read. The existing edit test waits for the renamed row at the top, so the new edit case also renames the car wash, to "Мойка на Баумана 3", and waits for that row text. Only then does it read back the single stored car wash and compare its offset with the picked zone's. The add case does the same with a new name and address. It waits for "Мойка на Кремлёвской Чистый берег" as the first row, then finds the car wash by name.

The existing edit test's comment says no zone is preselected, but nothing checks it. An `Assert.Null` on the select's `Value` right after the dialog opens enforces the claim. This matters for the new edit case too: if a zone were already preselected and happened to equal the pick, the check would be weaker. The existing `SetError` assertion stays, now reached through the same select helper.

I keep every existing expectation as it is. The add test still expects the local base offset and the company id. The edit test still expects three hours after saving with an empty select. The add test still expects the new row first, and the row-links and list tests are untouched. The new cases sit next to the tests they extend: the add-zone case after the add test, the edit-zone case after the edit test.

The zone pick could change how many inputs the dialog renders, for example if the select rendered a different input once it has a value. That would shift the named positions. The picks happen before the text inputs are changed, and the indexes match those the existing tests already rely on, so I expect they still hold. If they ever stop holding, the rename would go to the wrong field and the wait for the new row text would fail, not pass silently.

What the new tests pin down is concrete. A picked zone's base offset reaches storage from both dialogs. The edit dialog opens with no zone chosen. The new car wash still belongs to the picked company and still appears as the first row. A dialog that binds the select wrongly, ignores it, or reads the browser zone even after a pick now fails one of these cases.

@@ -22,6 +22,13 @@
     /// </summary>
     private const string CarWashId = "40000000-0000-0000-0000-000000000001";
 
+    /// <summary>
+    /// Positions of the name and the address among the dialog's inputs; adding a field to the
+    /// dialog shifts these indexes.
+    /// </summary>
+    private const int NameInput = 2;
+    private const int AddressInput = 5;
+
     private async Task<IRenderedComponent<MainLayout>> OpenPage()
     {
         await SignIn();
@@ -38,6 +45,31 @@
     /// </summary>
     private static int CompaniesFound(IRenderedComponent<MainLayout> page, string text)
         => CompanyPicker(page).Instance.SearchFunc!(text, default).Result.Count();
+
+    /// <summary>
+    /// Picks the single company the text finds, through the autocomplete's ValueChanged callback.
+    /// </summary>
+    private static Task PickCompany(IRenderedComponent<MainLayout> page, string text)
+        => page.InvokeAsync(() => CompanyPicker(page).Instance.ValueChanged.InvokeAsync(CompanyPicker(page).Instance.SearchFunc!(text, default).Result.Single()));
+
+    private static IRenderedComponent<MudSelect<TimeZoneInfo>> ZonePicker(IRenderedComponent<MainLayout> page)
+        => page.FindComponent<MudSelect<TimeZoneInfo>>();
+
+    /// <summary>
+    /// Picks a zone the way the select reports a choice, through its ValueChanged callback.
+    /// </summary>
+    private static Task PickZone(IRenderedComponent<MainLayout> page, TimeZoneInfo zone)
+        => page.InvokeAsync(() => ZonePicker(page).Instance.ValueChanged.InvokeAsync(zone));
+
+    /// <summary>
+    /// A system zone whose base offset differs both from the test machine's and from the seed car
+    /// wash's three hours, so a stored offset equal to it can only have come from the pick.
+    /// </summary>
+    private static TimeZoneInfo OtherZone()
+        => TimeZoneInfo.GetSystemTimeZones().First(z => z.BaseUtcOffset != TimeZoneInfo.Local.BaseUtcOffset && z.BaseUtcOffset != TimeSpan.FromHours(3));
+
+    private static void ChangeInput(IRenderedComponent<MainLayout> page, int index, string text)
+        => page.FindAll(".mud-dialog input")[index].Change(text);
 
     private async Task<List<CarWashDto>> Stored()
         => (await Services.GetRequiredService<ICarWashesApi>().Get(new CarWashes.GetQuery())).Items.ToList();
@@ -62,11 +94,9 @@
         page.WaitForAssertion(() => Assert.Equal(1, CompaniesFound(page, "")));
         Assert.False(CompanyPicker(page).Instance.Converter.SetError);
 
-        await page.InvokeAsync(() => CompanyPicker(page).Instance.ValueChanged.InvokeAsync(CompanyPicker(page).Instance.SearchFunc!("Чист", default).Result.Single()));
-        // The dialog's inputs are addressed by position (2 is the name, 5 is the address), so
-        // adding a field to the dialog shifts these indexes.
-        page.FindAll(".mud-dialog input")[2].Change("Мойка на Пушкина");
-        page.FindAll(".mud-dialog input")[5].Change("Пушкина, 7");
+        await PickCompany(page, "Чист");
+        ChangeInput(page, NameInput, "Мойка на Пушкина");
+        ChangeInput(page, AddressInput, "Пушкина, 7");
         page.Find(".mud-dialog form").Submit();
 
         // The new car wash is expected as the first row.
@@ -74,6 +104,27 @@
         var added = (await Stored()).Single(w => w.Name == "Мойка на Пушкина");
         // No zone was chosen, so the stored offset equals the test machine's local base offset.
         Assert.Equal(TimeZoneInfo.Local.BaseUtcOffset, added.UtcOffset);
+        Assert.Equal(Guid.Parse("30000000-0000-0000-0000-000000000001"), added.CompanyId);
+    }
+
+    [Fact]
+    public async Task AddDialogStoresTheOffsetOfThePickedZone()
+    {
+        var page = await OpenPage();
+        Click(page, "Создать");
+        page.WaitForAssertion(() => Assert.Equal(1, CompaniesFound(page, "")));
+        var zone = OtherZone();
+
+        await PickCompany(page, "Чист");
+        await PickZone(page, zone);
+        ChangeInput(page, NameInput, "Мойка на Кремлёвской");
+        ChangeInput(page, AddressInput, "Кремлёвская, 1");
+        page.Find(".mud-dialog form").Submit();
+
+        page.WaitForAssertion(() => Assert.StartsWith("Мойка на Кремлёвской Чистый берег", Rows(page)[0]));
+        var added = (await Stored()).Single(w => w.Name == "Мойка на Кремлёвской");
+        // The picked zone's base offset is stored instead of the browser's.
+        Assert.Equal(zone.BaseUtcOffset, added.UtcOffset);
         Assert.Equal(Guid.Parse("30000000-0000-0000-0000-000000000001"), added.CompanyId);
     }
 
@@ -96,14 +147,33 @@
         ClickRow(page, 0);
         page.WaitForAssertion(() => Assert.Equal("Чистый берег", CompanyPicker(page).Instance.Value?.CompanyName));
         // No zone is preselected, and the empty select shows no conversion error.
-        Assert.False(page.FindComponent<MudSelect<TimeZoneInfo>>().Instance.Converter.SetError);
+        Assert.Null(ZonePicker(page).Instance.Value);
+        Assert.False(ZonePicker(page).Instance.Converter.SetError);
 
-        page.FindAll(".mud-dialog input")[2].Change("Мойка на Баумана 2");
+        ChangeInput(page, NameInput, "Мойка на Баумана 2");
         page.Find(".mud-dialog form").Submit();
 
         page.WaitForAssertion(() => Assert.StartsWith("Мойка на Баумана 2 Чистый берег", Rows(page)[0]));
         // Saving with the empty zone select leaves the stored offset at three hours.
         Assert.Equal(TimeSpan.FromHours(3), (await Stored()).Single().UtcOffset);
+    }
+
+    [Fact]
+    public async Task EditDialogStoresTheOffsetOfThePickedZone()
+    {
+        var page = await OpenPage();
+        ClickRow(page, 0);
+        page.WaitForAssertion(() => Assert.Equal("Чистый берег", CompanyPicker(page).Instance.Value?.CompanyName));
+        var zone = OtherZone();
+
+        await PickZone(page, zone);
+        // The rename gives the saved row a text to wait for before the stored offset is read.
+        ChangeInput(page, NameInput, "Мойка на Баумана 3");
+        page.Find(".mud-dialog form").Submit();
+
+        page.WaitForAssertion(() => Assert.StartsWith("Мойка на Баумана 3 Чистый берег", Rows(page)[0]));
+        // The picked zone replaces the seed's three hours.
+        Assert.Equal(zone.BaseUtcOffset, (await Stored()).Single().UtcOffset);
     }
 
     [Fact]
